ClientAttributesConfig can append an attribute, but it offers callers no way to take a single one out again. The private clearing step only shortens the list at its end; on a middle index it empties the values and leaves the count alone.

Callers should be able to remove one attribute by position or by name and be told whether anything was removed. Later attributes must close up without a gap. Name matching should follow the existing lookup by name: case-insensitive, first match only. Removing the current attribute inside a running loop must not skip the next one. Stored setting names stay as they are.

The list grows through Add, which writes at index Count, the one position past the end that is accepted. There is no public counterpart that takes a single entry out. The nearest thing is the private ClearObjectAt, and it is not a removal in the list sense. It deletes the settings of one slot and lowers InternalCount only if that slot is the last one. Making it public would therefore give callers something that works for the last entry and misbehaves for all others.

Take three attributes named A, B and C at indices 0, 1 and 2. Clearing index 1 under the present code removes the values of B but keeps Count at 3, because 1 is not Count - 1. The list then still claims three entries, and the middle one has lost its settings. With the new removal, C is written into index 1, index 2 is cleared and Count becomes 2, so a reader finds A and C at 0 and 1. Removing index 2 instead moves nothing and simply clears the last slot.

I build this from the helpers that are already there. RemoveAt copies each later entry down with SetObjectAt and GetObjectAt, then calls ClearObjectAt on the last index, which is exactly the case where the count drops. That keeps the knowledge of setting names inside the existing helpers and leaves the stored layout untouched. The alternative is to let ClearObjectAt do the shifting itself, but its current contract is to empty one slot, and I would rather keep that narrow. Its comment gains a remark on why the values move first.

The order of the steps matters too. If a write fails halfway through the shift, the count has not been lowered yet, and the worst outcome is an entry that appears twice or a slot that mixes the strings of two neighbouring entries. Clearing first would risk losing the removed slot and leaving a hole in the middle. I do not attempt more than that, since several settings are written one after another and nothing in this code groups them.

Removal by name needs a rule for which entry it means. The string indexer compares both sides after ToUpper and takes the first match in index order, so Remove does the same, and its comment now says that the two belong together. With entries named Alpha and ALPHA, removing "alpha" takes out the one at index 0 and leaves the other. I choose not to delete every match, because then the entry a caller has just looked up would not be the only one to disappear.

The instance is its own enumerator with a single cursor in _enumIndex, and that shapes two details. Remove searches with a plain index loop, because a foreach over the same instance would reset the cursor of a loop the caller is running. RemoveAt also steps the cursor back when the removed index is at or before it. In the A, B, C example, a loop standing on B has the cursor at 1. After B goes, C sits at 1, and a cursor left alone would next move to 2 and miss it. Set back to 0, its next step lands on C.

Out-of-range positions return false and change nothing, and so does a name that matches nothing. With an empty list LastIndex is -1, so even index 0 is rejected. I prefer a bool to an exception because a caller asking for removal by name would otherwise have to look up beforehand whether the name is stored. One limit remains: code that drives the enumerator by hand should not read Current again after removing the entry it stands on, since the cursor has already moved back.

Tests should pin removal of the first, middle and last entry, checking Count and all three strings of every survivor. They should also cover removing the only entry, indices -1 and Count, a name in different case, duplicate names, and a foreach that removes each entry it visits and ends with Count at 0. It is also worth asserting that adding after a removal lands directly behind the survivors.

@@ -99,7 +99,8 @@
     /// <summary>
     /// The instance is its own enumerator with one shared cursor in _enumIndex, so only one
     /// enumeration per instance can run at a time; starting another foreach resets the cursor for
-    /// any loop already running.
+    /// any loop already running. RemoveAt and Remove adjust the cursor, so a loop may remove the
+    /// entry it stands on without skipping the next one.
     /// </summary>
     [Serializable]
     public class ClientAttributesConfig : DynamicConfigurationBase, IEnumerable, IEnumerator
@@ -143,6 +144,45 @@
             SetObjectAt(this.Count, yClientAttribute);
         }
         /// <summary>
+        /// Removes one attribute and moves the later ones down by one, so no gap remains. An index
+        /// outside the list changes nothing and returns false.
+        /// </summary>
+        public bool RemoveAt(int yIndex)
+        {
+            int LastIndex = this.Count - 1;
+            if ((yIndex < 0) || (yIndex > LastIndex))
+            {
+                return false;
+            }
+            for (int Index = yIndex; Index < LastIndex; Index++)
+            {
+                SetObjectAt(Index, GetObjectAt(Index + 1));
+            }
+            ClearObjectAt(LastIndex);
+            // Steps a running enumeration back, so that it next reaches the entry that moved down.
+            if (yIndex <= _enumIndex)
+            {
+                _enumIndex--;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the first attribute with this name, ignoring case, and returns false when there
+        /// is none.
+        /// </summary>
+        public bool Remove(string yName)
+        {
+            // Searches by index, because a foreach would reset the shared cursor.
+            for (int Index = 0; Index < this.Count; Index++)
+            {
+                if (GetObjectAt(Index).Name.ToUpper() == yName.ToUpper())
+                {
+                    return RemoveAt(Index);
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Reading returns a freshly built copy, so changes to it are stored only when it is
         /// assigned back through this setter.
         /// </summary>
@@ -159,7 +199,7 @@
                 foreach (ClientAttribute Att in this)
                 {
                     // Compares case-insensitively via ToUpper and returns the first match in index
-                    // order, or null.
+                    // order, or null. Remove has to pick its entry by the same rule.
                     if (Att.Name.ToUpper() == yName.ToUpper())
                     {
                         Result = Att;
@@ -290,7 +330,8 @@
                 RemoveSetting(ClientAttributeRoot + "/DisplayName");
                 RemoveSetting(ClientAttributeRoot + "/Description");
                 // Count drops only when the last slot is cleared; clearing a middle index removes
-                // its values but keeps Count.
+                // its values but keeps Count, so RemoveAt moves the later entries down first and
+                // then clears the last slot.
                 if (yIndex == this.Count - 1)
                 {
                     this.InternalCount = yIndex;
